An employee's edit result carries a list of level entries, each with its own default-role flag. Nothing stops two or more entries in that list from being flagged, so an edit screen can receive an employee with several default roles and has no rule for choosing between them.

When a list of levels is assigned to the edit result, at most one entry should remain the default, and the first flagged one should win. Lists with one default or none must come through unchanged, and so must the order, the number of entries and their other values.

The edit result exposes Levels as a plain auto-property over List<DTOEditEmpLv>, and each entry has an independent IsDefaultRole boolean. The comment on that flag openly says that nothing in the type limits it to one entry per employee. So the type describes a default role, which only makes sense as a single choice, while accepting any number of them.

The consequence is ambiguity in the consumer. If two entries are flagged, one reader may take the first match, another the last, and a screen that renders a marker per row shows both. Each is a fair reading of the data, and they disagree. The cause is that the rule belongs to the whole list, while the flag sits on individual entries that know nothing about each other. The only object here that holds the complete list is DTOEditEmployeeResult, so that is where the rule has to live.

I want the check to happen when Levels is assigned. An auto-property starts out null, so whoever fills it has to assign a list at some point, and the serializer goes through the public setter as well when it rebuilds the object from a payload. That makes the setter the natural gate. It means a private backing field, with the getter simply returning it, and a small helper that walks the incoming list before it is stored.

The obvious alternative is to resolve the flags in the getter, which would also catch entries appended later. I reject it because reading would then change data. Consider code that moves the default by writing true to Levels[1] and then false to Levels[0]. The second access would find both flagged, clear the entry at index 1, and the caller would then clear index 0, leaving no default at all. Today that sequence works, and with the check only in the setter it keeps working.

Another option is to make the IsDefaultRole setter clear its siblings. An entry has no reference to its list, so that would need back-links between entries, and those would have to be kept away from the serializer. Changing Levels to a custom collection type is no better: it would break code that assigns or receives a List<DTOEditEmpLv>, and List's Add cannot be overridden in a subclass anyway.

For the winner I choose the first flagged entry in list order. It is deterministic, easy to state, and matches what a consumer gets if it searches for the first flagged entry. Throwing on a second default would be stricter, but it would turn an employee with inconsistent levels into one that cannot be opened for editing, which is precisely the record someone needs to open and correct.

Take a list with Cashier flagged true, Manager flagged true and Auditor flagged false. Under the present property, assigning it and reading Levels back gives true, true, false. With the new setter it gives true, false, false: Cashier is remembered as the default when the loop reaches it, and Manager is a different flagged entry, so its flag is cleared. All three entries stay in their places with their names and RoleId values untouched.

Now take the same three roles flagged false, true, false. Both versions give false, true, false, because the loop meets only one flagged entry and has nothing to clear. A list with no flag set also stays as it is. I deliberately do not promote an entry in that case, since picking a default nobody chose would be inventing data, and the goal is at most one default, not exactly one.

Some inputs that are accepted today must not start failing. Assigning null stores null now and should keep doing so, so the helper returns early for it. A null element inside the list is passed over. The subtler case is the same entry object appearing twice in the list: a simple found-one-already boolean would keep it on the first visit and clear it on the second, wiping out the only default. Remembering the entry itself and comparing by reference avoids that.

There are two effects that a caller can notice. The list keeps its identity, so Levels still returns the very list that was assigned, but the surplus flags are cleared on the caller's own entry objects, not on copies. If one entry object were shared between the lists of two employees, clearing it for one would show in the other; that is probably not how the lists are built, but it is worth checking in the service. Copying the entries would avoid this, at the price of breaking code that holds on to an entry and adjusts it after assignment.

The limit of the approach is that entries added, or flags set, after the assignment are not examined. Code that assigns an empty list and then appends to it can still end up with two defaults. I prefer to say so in the comments on Levels and IsDefaultRole than to suggest a guarantee that is not there. The existing remark that nothing limits the flag becomes false, so it has to be reworded, and the descriptions of the file, the result and the entry should state the same rule. The paged list of DTOEmployee rows and the card lookup that returns DTOEmployeeSimple do not involve Levels, so they are unaffected.

A test should pin down the two-default list, the single default in a later position, the list without a default, and null. It should also cover a repeated entry object keeping its flag, the returned list being the same instance as the assigned one, and the default being moved through Levels after assignment. A round trip through the ServiceStack serializer with two flagged entries in the payload is worth having too, because it confirms that incoming data really does pass through the setter.

@@ -1,8 +1,9 @@
 /*
  * Employee shapes. DTOEmployee is the list row; DTOEditEmployeeResult extends it with an auth card
  * type, a string mall ID and a list of DTOEditEmpLv entries, each giving one mall, business and
- * role with a default-role flag. DTOEmployeeSimple is a reduced row, and DTOEmployeeAction records
- * one operation against a module and function.
+ * role with a default-role flag; assigning the list leaves that flag on one entry at most.
+ * DTOEmployeeSimple is a reduced row, and DTOEmployeeAction records one operation against a module
+ * and function.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -47,10 +48,13 @@
 
     /// <summary>
     /// Adds edit-only fields on top of every DTOEmployee field; MallId is a string here, unlike the
-    /// Guid MallId on DTOBusiness.
+    /// Guid MallId on DTOBusiness. An employee has one default role at most, and this type applies
+    /// that rule when Levels is assigned, because a single entry cannot see the others.
     /// </summary>
     public class DTOEditEmployeeResult : DTOEmployee
     {
+        private List<DTOEditEmpLv> _levels;
+
         /// <summary>
         /// 授权方式
         /// </summary>
@@ -61,12 +65,58 @@
         public string MallId { get; set; }
         /// <summary>
         /// 员工等级配置
+        /// Assigning a list keeps the first entry flagged as default and clears the flag on any
+        /// later one. The list itself is stored, not a copy, and entries added or flagged after the
+        /// assignment are not checked.
         /// </summary>
-        public List<DTOEditEmpLv> Levels { get; set; }
+        public List<DTOEditEmpLv> Levels
+        {
+            get
+            {
+                return _levels;
+            }
+            set
+            {
+                KeepFirstDefaultRole(value);
+                _levels = value;
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDefaultRole on every flagged entry after the first. A list without a default
+        /// stays without one.
+        /// </summary>
+        private static void KeepFirstDefaultRole(List<DTOEditEmpLv> levels)
+        {
+            if (levels == null)
+            {
+                return;
+            }
+
+            DTOEditEmpLv defaultLevel = null;
+            foreach (DTOEditEmpLv level in levels)
+            {
+                if (level == null || !level.IsDefaultRole)
+                {
+                    continue;
+                }
+
+                if (defaultLevel == null)
+                {
+                    defaultLevel = level;
+                }
+                else if (!object.ReferenceEquals(level, defaultLevel))
+                {
+                    // The same object may be listed twice; clearing it would lose the default.
+                    level.IsDefaultRole = false;
+                }
+            }
+        }
 
     }
     /// <summary>
     /// 编辑员工 员工下显示相关详细信息
+    /// Entries are independent of each other; DTOEditEmployeeResult settles which one is the default.
     /// </summary>
     public class DTOEditEmpLv : BaseResponse
     {
@@ -75,7 +125,8 @@
         public string RoleName { get; set; }
         public Guid RoleId { get; set; }
         /// <summary>
-        /// Marks the default entry; nothing in this type limits the flag to one entry per employee.
+        /// Marks the default entry. Setting it does not touch other entries; when several are flagged,
+        /// assigning the list to DTOEditEmployeeResult.Levels clears all but the first.
         /// </summary>
         public bool IsDefaultRole { get; set; }
     }
